Transitions refer to the tile type they go over only by its name, but nothing in the tile type editor keeps those names consistent. Renaming a tile type with Modify leaves every other tile type's transitions pointing at the old name. Deleting one leaves transitions over a type that no longer exists. Adding a second type with an existing name makes it ambiguous which type a transition means.

Tile type names should be unique. Renaming should carry the transitions along with it. Deleting should drop the transitions over the deleted type, after asking the user. Transitions over missing tile types should be rejected. The preview should state clearly when the type it needs is missing.

A tile type's transitions are TransitionSaver objects that carry, besides their transitionImages, only transitsOver, a string naming the other tile type. Everything that resolves a transition matches on that string, as the preview does with other.name == transition.transitsOver. Tile types, on the other hand, are edited as objects. Modify copies the fields of a freshly built TileTypeSaver onto the library entry, name included, so maps keep the same reference. That works for object references. It does nothing for the name references held in the transitions of every other tile type.

The gaps follow directly from that. Take a library with "Grass" and "Sand", where Sand has one transition over Grass. If I select Grass, change the name to "Meadow" and press Modify, library.tileTypes[0].name becomes "Meadow". Sand's transition still says "Grass". When I select Sand and ask for the preview of that transition, the loop finds no tile type named "Grass", so under stays null. The user then sees "Both tile types need bound images for a preview.", even though Meadow has plenty of images. That message points at the wrong cause.

Deleting is the same. butTileTypeDelete_Click removes the entry and refills the list, and Sand keeps a transition over a name nobody has. Adding is the third hole. butTileTypeAddAsNew_Click only runs checkForCorrectness, so a second "Grass" goes in without complaint. From then on, a transition over "Grass" means whichever entry the consumer happens to find. The preview comment already admits this ("the last one with images wins").

I want names to behave like keys. No two tile types share a name. Every stored transition goes over a name that exists. Renames and deletes keep the other tile types' transitions in step. The check belongs beside checkForCorrectness in Add and Modify, because those are the only two paths by which a tile type reaches the library. I will not change TileTypeSaver.checkForCorrectness itself. It judges a tile type on its own and knows nothing of the library. The uniqueness and existence rules need the library, and this form holds it.

So I add a small set of helpers next to copyTransitions. indexOfTileTypeNamed(name, skipIndex) returns the first library index with that name other than skipIndex, or -1. checkTileTypeNames(tileType, ownIndex) uses it twice. It first rejects a name that another tile type already carries. It then rejects any transition whose transitsOver matches no tile type other than the one being modified, since a transition over itself makes no sense. It returns an empty string when all is well, just as checkForCorrectness does. That lets Add and Modify chain the two with "if (error == "")" and keep their existing message boxes and captions. ownIndex is -1 for Add and the selected index for Modify, so a tile type being modified does not collide with its own old entry.

For renames, Modify remembers the entry's old name before copying the fields. If the name changed, it retargets the other tile types' transitions with renameTransitionsOver(oldName, newName). I deliberately replace each matching TransitionSaver with a new one built through the constructor, carrying over transitionImages, instead of assigning transitsOver. That uses only the constructor and the transitionImages field, both of which the file already uses that way in copyTransitions. The replacement happens in place in each other.transitions ArrayList, so the order of transitions stays the same.

Libraries saved before this rule may already hold two tile types with the same name. For those, renaming one of them must not move transitions that the other still serves. So the rename only happens when indexOfTileTypeNamed(oldName, index) is -1, meaning no other entry keeps the old name. Delete applies the same reasoning. It counts dependent transitions only when the deleted entry is the last of its name, and otherwise leaves them alone.

Delete should not silently take other tile types' work with it. So when countTransitionsOver finds any, it asks with a Yes/No MessageBox that gives the count and the name. For the example that is "1 transition(s) of other tile types go over 'Grass' and will be deleted with it. Delete anyway?". On No, nothing changes. On Yes, or when there are no dependents, it removes the entry first. Only then does removeTransitionsOver walk each remaining tile type's transitions backwards and RemoveAt the matches. countTransitionsOver skips the entry being deleted, so the number in the question matches what will actually be removed. With no dependents the behaviour is exactly as before: remove the entry and refill the list, with no dialog.

One alternative the code suggests is to store a reference to the TileTypeSaver in TransitionSaver instead of a name. That would change the saved library format and everything in the game that reads transitsOver, so it is out. Another is to repair dangling names only when loading a tile type into the controls. That would hide the problem and guess at intent. Refusing to store a transition over a missing type, together with keeping names in step at the only two points where names change or vanish, keeps the library consistent without guessing.

The preview keeps its random pick among bound images, but now it also records whether any tile type with the transition's name exists. If none does, it says so with "No tile type named 'Grass' exists for this transition." and returns. The old "Both tile types need bound images for a preview." message still appears in the case it describes: the name exists but neither match has images, or this tile type has none. I update the comment about several matches to say that these come from libraries made before names had to be unique.

Some edge cases. Loading a tile type that has a dangling transition from an older library still works as before. Only pressing Add or Modify on it is refused, and the message names the missing type, so the user can remove that transition with the existing button. Renaming a tile type to a name that another type already has is refused before anything is copied, so no transitions move. The transitions listbox holds copies belonging to the selected tile type, and those go over other names. Retargeting library transitions therefore never touches the copies the user is editing. After a Modify, the list is refilled and reselected from the library anyway.

The header comment describes how tile types reach the library, so it gets a sentence on the name rules, and the delete handler gets a summary. The Add comment about checkForCorrectness's empty string is widened to cover both checks.

Tests should pin down several things. Adding a second tile type with an existing name leaves library.tileTypes.Count unchanged. Modify on "Grass" renamed to "Meadow" turns Sand's transition into one over "Meadow" with the same image list. Modify to a taken name changes nothing. Add or Modify with a transition over a missing name is refused. Deleting a type that no transition refers to shows no dialog, and with duplicate names a rename or delete of one copy leaves transitions untouched. The Yes/No dialog path is awkward to drive from a test, so the delete-with-dependents case can at least be covered for the count, by checking countTransitionsOver before and after.

@@ -2,7 +2,10 @@
  * Handlers that edit the library's tile types with their transitions, its graphic objects and its
  * deco livings. Tile types and deco livings are always built as fresh objects from the controls
  * and checked with checkForCorrectness. Add then appends them, and Modify copies their fields onto
- * the selected library object, so existing references follow the change. Transitions and their
+ * the selected library object, so existing references follow the change. Transitions refer to tile
+ * types by name, so tile type names must be unique and transitions must go over existing tile
+ * types; renaming a tile type retargets the transitions over it, and deleting one drops them after
+ * asking. Transitions and their
  * images are edited on copies held in the transitions listbox, and they reach the library only
  * through Add or Modify. The changed counters are cleared when a listbox selection loads an entry
  * and raised by each edit. The image dialog imageCreator is shared with the other tabs and is
@@ -95,12 +98,87 @@
 			return copies;
 		}
 
+		/// <summary>
+		/// The index of the first library tile type with this name other than the one at
+		/// skipIndex, or -1 when there is none.
+		/// </summary>
+		private int indexOfTileTypeNamed(string name, int skipIndex)
+		{
+			for (int i = 0; i < library.tileTypes.Count; i++)
+				if (i != skipIndex && ((TileTypeSaver)library.tileTypes[i]).name == name)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the names a tile type shares with the library: no other tile type may carry its
+		/// name, and each of its transitions must go over another tile type that exists. Returns
+		/// an empty string when both hold, like checkForCorrectness. ownIndex is the library index
+		/// of the tile type being modified, or -1 for a new one.
+		/// </summary>
+		private string checkTileTypeNames(TileTypeSaver tileType, int ownIndex)
+		{
+			if (indexOfTileTypeNamed(tileType.name, ownIndex) >= 0)
+				return "Another tile type is already named '" + tileType.name + "'.";
+			foreach (TransitionSaver transition in tileType.transitions)
+				if (indexOfTileTypeNamed(transition.transitsOver, ownIndex) < 0)
+					return "No tile type named '" + transition.transitsOver + "' exists for the transition over it.";
+			return "";
+		}
+
+		/// <summary>
+		/// How many transitions of the library's tile types, except the one at skipIndex, go over
+		/// the name.
+		/// </summary>
+		private int countTransitionsOver(string name, int skipIndex)
+		{
+			int count = 0;
+			for (int i = 0; i < library.tileTypes.Count; i++)
+				if (i != skipIndex)
+					foreach (TransitionSaver transition in ((TileTypeSaver)library.tileTypes[i]).transitions)
+						if (transition.transitsOver == name)
+							count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Lets the transitions of all library tile types that go over oldName go over newName,
+		/// keeping their images and their place in the list.
+		/// </summary>
+		private void renameTransitionsOver(string oldName, string newName)
+		{
+			foreach (TileTypeSaver other in library.tileTypes)
+				for (int i = 0; i < other.transitions.Count; i++)
+				{
+					TransitionSaver transition = (TransitionSaver)other.transitions[i];
+					if (transition.transitsOver == oldName)
+					{
+						TransitionSaver renamed = new TransitionSaver(newName);
+						renamed.transitionImages = transition.transitionImages;
+						other.transitions[i] = renamed;
+					}
+				}
+		}
+
+		/// <summary>
+		/// Removes the transitions of all library tile types that go over the name.
+		/// </summary>
+		private void removeTransitionsOver(string name)
+		{
+			foreach (TileTypeSaver other in library.tileTypes)
+				for (int i = other.transitions.Count - 1; i >= 0; i--)
+					if (((TransitionSaver)other.transitions[i]).transitsOver == name)
+						other.transitions.RemoveAt(i);
+		}
+
 		private void butTileTypeAddAsNew_Click(object sender, System.EventArgs e)
 		{
 			TileTypeSaver tileType = tileTypeFromControls();
 			string error = tileType.checkForCorrectness();
-			// checkForCorrectness returns an empty string when the tile type is fine; any other
-			// text is shown as the reason.
+			if (error == "")
+				error = checkTileTypeNames(tileType, -1);
+			// Both checks return an empty string when the tile type is fine; any other text is
+			// shown as the reason.
 			if (error != "")
 			{
 				MessageBox.Show(error, "TileType not added");
@@ -124,6 +202,8 @@
 				return;
 			TileTypeSaver changed = tileTypeFromControls();
 			string error = changed.checkForCorrectness();
+			if (error == "")
+				error = checkTileTypeNames(changed, index);
 			if (error != "")
 			{
 				MessageBox.Show(error, "TileType not modified");
@@ -132,6 +212,7 @@
 			// The fields are copied onto the existing object rather than replacing it in the list,
 			// which keeps every reference to it valid.
 			TileTypeSaver tileType = (TileTypeSaver)library.tileTypes[index];
+			string oldName = tileType.name;
 			tileType.name = changed.name;
 			tileType.trespassCost = changed.trespassCost;
 			tileType.attackModifier = changed.attackModifier;
@@ -139,17 +220,35 @@
 			tileType.color = changed.color;
 			tileType.boundImages = changed.boundImages;
 			tileType.transitions = changed.transitions;
+			// Transitions refer to tile types by name, so a rename takes them along, unless
+			// another tile type of the old name, which older libraries may hold, still serves them.
+			if (oldName != changed.name && indexOfTileTypeNamed(oldName, index) < 0)
+				renameTransitionsOver(oldName, changed.name);
 			fillList(tileTypeListbox, library.tileTypes);
 			tileTypeListbox.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Deletes the selected tile type together with the transitions of other tile types that
+		/// go over it, after asking when there are any.
+		/// </summary>
 		private void butTileTypeDelete_Click(object sender, System.EventArgs e)
 		{
-			if (tileTypeListbox.SelectedIndex < 0)
+			int index = tileTypeListbox.SelectedIndex;
+			if (index < 0)
+				return;
+			string name = ((TileTypeSaver)library.tileTypes[index]).name;
+			// Another tile type of the same name, which older libraries may hold, still serves
+			// the transitions, so they are kept then.
+			int dependent = indexOfTileTypeNamed(name, index) < 0 ? countTransitionsOver(name, index) : 0;
+			if (dependent > 0 && MessageBox.Show(dependent + " transition(s) of other tile types go over '" + name
+				+ "' and will be deleted with it. Delete anyway?", "Delete TileType", MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
 			// The listbox index matches the library index because the listbox is filled from
 			// library.tileTypes.
-			library.tileTypes.RemoveAt(tileTypeListbox.SelectedIndex);
+			library.tileTypes.RemoveAt(index);
+			if (dependent > 0)
+				removeTransitionsOver(name);
 			fillList(tileTypeListbox, library.tileTypes);
 		}
 
@@ -212,11 +311,21 @@
 			if (transition == null)
 				return;
 			GAPIimageSaver under = null;
-			// When several tile types match the name, the last one with images wins, and one of
-			// its bound images is picked at random.
+			bool exists = false;
+			// When several tile types match the name, which older libraries may hold, the last
+			// one with images wins, and one of its bound images is picked at random.
 			foreach (TileTypeSaver other in library.tileTypes)
-				if (other.name == transition.transitsOver && other.boundImages.Count > 0)
-					under = (GAPIimageSaver)other.boundImages[new System.Random().Next(other.boundImages.Count)];
+				if (other.name == transition.transitsOver)
+				{
+					exists = true;
+					if (other.boundImages.Count > 0)
+						under = (GAPIimageSaver)other.boundImages[new System.Random().Next(other.boundImages.Count)];
+				}
+			if (!exists)
+			{
+				MessageBox.Show("No tile type named '" + transition.transitsOver + "' exists for this transition.");
+				return;
+			}
 			// The preview needs an image of both tile types, or it stops with a message.
 			GAPIimageSaver over = tileTypesPicShower.getAnyImage();
 			if (under == null || over == null)
